The rule tests only ever check that things happen: a bullet kills, a beam hurts, a score is kept, a row is listed. Almost nothing checks that things do not happen when they should not. A collision check that hit everything, a load that quietly saved its score, a ranking that listed empty slots, or a parent whose status did not shield its children would all pass today. Each rule also needs its negative side covered: misses, loads, an empty ranking and the statuses of parents. That way a regression that makes the game too generous gets caught.

The tests in this file pin the rules the game rests on, but nearly every assertion is positive. `HitAndBeam` puts a bullet 10 off the target on each axis and a beam 28 above the boss, and then checks that both land. No test puts a bullet or a beam where it should miss. A collision check with a range that is too wide, or one that scored anything on screen, would still satisfy every stage test, because the only shots fired are shots that are meant to hit.

The same gap shows up elsewhere. `StatusDecidesUpdateAndRender` checks the four statuses on direct children of the root. It never asks what happens to an actor in `Action` that sits below a parent which is resting or update-only. That is the case the game actually uses when it parks a whole manager subtree. The save tests only check saves. Nothing shows that constructing a `SaveScore` with `SaveOrLoad.Load` leaves the file alone when it is given a score. The ranking test fills three slots and checks three rows. Nothing covers a file where every slot is zero, although the comment in that test says zero slots are not listed.

I treat this as one piece of work, the negative side of each rule, rather than as unrelated additions. Each new case sits next to the positive case it mirrors and reuses that case's setup, so that a reader sees the pair together.

For collisions I add a `Miss` helper next to `HitAndBeam`, with the same shape. It adds the same kinds of bullet and beam through the same managers, but far from everything: the bullet at (200, 500) and the beam at (200, 100). The target is at (700, 100) and the boss at (800, 300), so both shots are hundreds of units away from anything they could hit. Before the first check the helper records the statuses of the target, bullet, boss and beam, along with the score, the boss's HP and `gs.bossNum`. It then runs the check twice, because the positive helper also runs two frames, and after each frame it asserts that every recorded value is unchanged. Two frames matter because the beam in `HitAndBeam` only hits once in two frames. A miss that showed up only on the second frame would otherwise slip through.

I thought about writing the miss as a parameter of `HitAndBeam`, but its asserts all describe a hit, so a flag would only obscure them. A separate helper with its own comment reads better. I also record the statuses instead of asserting `Action`, because the tests never show what status `Enemy`, `Boss3` or `Boss4Child` start with. Comparing against their own starting state avoids guessing.

There is one miss test per stage check: `collisionCheck`, `collisionCheck2` and `collisionCheck3`. Each builds its target and boss exactly as the positive test does. Stage 1 also asserts that `itemManager` stays empty, the counterpart of the single item a hit enemy leaves. The last stage clears `Boss4.ChildDead` and asserts it is still false after the miss, since the positive test shows that a hit sets it. It also records `gs.Step` and `gs.Bgm()` and checks they have not moved, because that stage's positive test ends in `GameClear` and a change of music. Stage 3 runs at the default Normal level. The level only matters there for what follows the boss's death, and a miss never gets that far.

For actors, I build a resting probe and an update-only probe under the root, each with a child probe in `Action`, then run one update and one render. Under the present rules, which the existing status test pins for direct children, the root never calls the resting parent. Its child can only be reached through that parent's base update, so I expect the child under it to end at (0, 0) calls. The update-only parent is updated but not rendered, so its child should end at (1, 0). As a concrete example: if `Actor` ever walked the whole tree flat, ignoring where a node hangs, the child under the rest parent would show (1, 1) and the assertion would fail.

For saves, I clear the scores and save 100 once. The existing test saves 100 through 500 in order and reads them back as 100 through 500. That only works if a new score replaces the first of the lowest slots, so one save of 100 on an all-zero file has to give 100 in slot 0 and zero in the other `SaveScore.Slots - 1` slots. I assert that first, which also pins the first-lowest choice that the existing test relies on only implicitly. Then I construct `new SaveScore(9999, SaveScore.SaveOrLoad.Load)`. 9999 is higher than every slot, so a load that wrongly saved would certainly put it in the file. Reading back must still give 100 followed by zeros.

For the ranking, I clear the scores, start with `keepScores: true` so nothing is written behind the test, and open menu item 2 as the existing test does. The existing test says the first four drawings are not ranking rows, so I assert that nothing follows them. Under the present code, with all five slots at zero, this should be empty. If zero slots were listed, the test would instead see five rows of rank, date and "0".

Edge cases I checked. The far positions are all inside a screen of the size the existing coordinates suggest, so nothing should be dropped for being off screen during the check. The collision check is all that runs, not the bullets' own movement, so the shots stay where they are placed. `Under` returns an array, so `Assert.Empty` works on it directly. The tuple comparisons use `Assert.Equal` on value tuples, as the file already does for the scoreboard and the statuses.

The miss tests touch `Boss4.ChildDead`, which is static state. The positive last-stage test already sets it the same way, so the new test adds no new kind of shared state. The save and ranking tests share the score file with the existing ones in the same way the existing tests share it with each other, so they rely on whatever keeps those from running over one another.

Nothing outside the tests changes. No existing assertion is loosened or moved, and the helpers `Add`, `At` and `Check` are used as they are. The comments on `HitAndBeam` and on the stage tests stay true, because the new cases only sit beside them.

@@ -85,6 +85,27 @@
 			root.Update();
 			Assert.NotNull(root.Search("added"));
 		}
+
+		[Fact]
+		public void ParentStatusGovernsItsSubtree()
+		{
+			var root = new Actor("root");
+			var rest = new Probe("rest", Actor.ActorStatus.Rest);
+			var updateOnly = new Probe("updateOnly", Actor.ActorStatus.UpdateOnly);
+			var underRest = new Probe("underRest");
+			var underUpdateOnly = new Probe("underUpdateOnly");
+			rest.AddChild(underRest);
+			updateOnly.AddChild(underUpdateOnly);
+			root.AddChild(rest);
+			root.AddChild(updateOnly);
+
+			root.Update();
+			root.Render();
+			// A child in Action is reached only through its parent, so a resting parent hides it
+			// from both passes and an update-only parent hides it from the render pass.
+			Assert.Equal(new[] { (0, 0), (1, 0) },
+				new[] { underRest, underUpdateOnly }.Select(p => (p.Updates, p.Renders)));
+		}
 	}
 
 	public class SaveScoreTests
@@ -110,6 +131,19 @@
 			// 5000 takes slot 0, where the lowest (100) was. The other slots keep their order, so
 			// the file is not sorted.
 			Assert.Equal(new[] { 5000 }.Concat(Enumerable.Range(2, SaveScore.Slots - 1).Select(i => i * 100)), Load());
+		}
+
+		[Fact]
+		public void LoadingNeverWritesItsScore()
+		{
+			Play.NoScores();
+			new SaveScore(100, SaveScore.SaveOrLoad.Save);
+			// On an all-zero file the first score takes slot 0, the first of the lowest.
+			Assert.Equal(new[] { 100 }.Concat(Enumerable.Repeat(0, SaveScore.Slots - 1)), Load());
+
+			// A load given a score higher than all of them leaves the file as it was.
+			new SaveScore(9999, SaveScore.SaveOrLoad.Load);
+			Assert.Equal(new[] { 100 }.Concat(Enumerable.Repeat(0, SaveScore.Slots - 1)), Load());
 		}
 	}
 
@@ -134,6 +168,17 @@
 			// The first four drawings are not ranking rows. Each row is rank, date, score, highest
 			// first. Zero slots are not listed.
 			Assert.Equal(new[] { "1", Day(1), "900", "2", Day(2), "600", "3", Day(3), "300" }, gs.Shown().Skip(4));
+		}
+
+		[Fact]
+		public void EmptyRankingListsNoRows()
+		{
+			Play.NoScores();
+			var gs = Play.Start(keepScores: true);
+			gs.OpenMenuItem(2);
+			// Every slot reads as zero and zero slots are not listed, so nothing follows the four
+			// drawings that are not ranking rows.
+			Assert.Empty(gs.Shown().Skip(4));
 		}
 	}
 
@@ -195,6 +240,24 @@
 			Assert.Equal(hpAfterBeam, boss.Sprite.HP);
 		}
 
+		// The same bullet and beam, but far from the target and the boss: neither hits, so the
+		// score, the boss's HP, the stage and every status stay as they were, frame after frame.
+		static void Miss(GameFrameworkSample gs, string check, Actor target, GameActor boss)
+		{
+			var bullet = Add(gs, "bulletManager", new Bullet(gs, "bullet", gs.textureBullet, At(200, 500)));
+			var beam = Add(gs, "finishBulletManager", new FinishBullet(gs, "finishBullet", gs.textureFinishBullet, At(200, 100)));
+			var statuses = (target.Status, bullet.Status, boss.Status, beam.Status);
+			int score = gs.Score, hp = boss.Sprite.HP;
+			var stage = gs.bossNum;
+
+			for (int frame = 0; frame < 2; frame++)
+			{
+				Check(gs, check);
+				Assert.Equal(statuses, (target.Status, bullet.Status, boss.Status, beam.Status));
+				Assert.Equal((score, hp, stage), (gs.Score, boss.Sprite.HP, gs.bossNum));
+			}
+		}
+
 		[Fact]
 		public void Stages1And2()
 		{
@@ -216,6 +279,17 @@
 		}
 
 		[Fact]
+		public void Stages1And2Miss()
+		{
+			var gs = Play(GameFrameworkSample.BossNum.First);
+			var enemy = Add(gs, "enemyManager", new Enemy(gs, "enemy", gs.textureEnemy, At(700, 100), 10));
+			var boss = Add(gs, "bossManager", new Boss(gs, "boss", gs.textureBoss, At(800, 300), 1000));
+			Miss(gs, "collisionCheck", enemy, boss);
+			// An enemy that is not hit leaves no item.
+			Assert.Empty(gs.Under("itemManager"));
+		}
+
+		[Fact]
 		public void Stage3()
 		{
 			// Hard, because the stage that follows the third boss depends on the level.
@@ -228,6 +302,15 @@
 			Add(gs, "bulletManager", new Bullet(gs, "bullet", gs.textureBullet, At(790, 300)));
 			Check(gs, "collisionCheck2");
 			Assert.Equal(GameFrameworkSample.BossNum.Last, gs.bossNum);	// on Hard the last boss follows
+		}
+
+		[Fact]
+		public void Stage3Miss()
+		{
+			var gs = Play(GameFrameworkSample.BossNum.Third);
+			var enemy = Add(gs, "enemy3Manager", new Enemy3(gs, "enemy3", gs.textureEnemy3, At(700, 100), 10));
+			var boss = Add(gs, "boss3Manager", new Boss3(gs, "boss3", gs.textureBoss3, At(800, 300), 3000));
+			Miss(gs, "collisionCheck2", enemy, boss);
 		}
 
 		[Fact]
@@ -247,6 +330,21 @@
 			Assert.Equal(Step.GameClear, gs.Step);
 			Assert.Equal("sound/EndRoll.mp3", gs.Bgm());
 		}
+
+		[Fact]
+		public void LastStageMiss()
+		{
+			var gs = Play(GameFrameworkSample.BossNum.Last);
+			var child = Add(gs, "boss4ChildManager", new Boss4Child(gs, "boss4Child", gs.textureBoss4Child, At(700, 100), 10));
+			var boss = Add(gs, "boss4Manager", new Boss4(gs, "boss4", gs.textureBoss4, At(800, 300), 3000));
+			Boss4.ChildDead = false;
+			var step = gs.Step;
+			var bgm = gs.Bgm();
+			Miss(gs, "collisionCheck3", child, boss);
+			// Only a hit on the child sets ChildDead, and nothing moves on to the ending.
+			Assert.False(Boss4.ChildDead);
+			Assert.Equal((step, bgm), (gs.Step, gs.Bgm()));
+		}
 	}
 
 	public class ScoreboardTests
